When reading the activity dictionary fails partway through the rows, the caller's list has already been swapped for a new one holding only the rows converted so far. A failed read should leave that list as it was, so nobody mistakes a fragment for the full dictionary.

GetActDict reads all rows through clsDAO.Load() and then immediately points the ref parameter clsListActInfo at an empty IHDActInfoDictList. The loop converts each entity and adds it to that same object. Because the parameter is a ref, the caller's variable changes the moment the assignment runs, before a single row is converted. An exception inside the loop goes to the catch, but by then the previous contents are out of the caller's reach and a fragment sits in their place.

Take a caller holding five entries and a Load() that returns three entities, the second of which throws in ConvertEntityToIHD. Today the caller ends up with a list of one entry alongside the exception. Filling a local list and assigning it only after the loop leaves the five entries in place. If all three convert, both versions hand back a new list of three and set nRecordCount to 3. If Load() itself throws, the caller's list already survives, since the assignment comes after it; the two kinds of failure should behave alike.

I could instead remember the old reference and put it back in the catch, but that needs an extra variable and still exposes a half-built list while the loop runs. Skipping the bad row would be worse: the count would silently fall short of the table. Assigning last is the smallest fix, and the error keeps travelling through the same catch. An empty table still replaces the caller's list with an empty one, because that is a successful read. The comment about replacement has to move down to the new assignment, and the method summary should state the guarantee, since callers rely on it.

An existing test already expects a count of 1 from a successful call, and that stays valid. A new test should pass in a filled list, make a later row fail, and check that the variable still refers to the same list with the same entries. How to provoke that failure through ActDictDAO still has to be checked; a substitute for the DAO is probably needed.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// 获取活动字典
+        /// 成功时传入的列表被替换为新的完整列表；
+        /// 读取或转换失败时，传入的列表保持原样，不会被部分替换
         /// </summary>
         public int GetActDict(ref IHDActInfoDictList clsListActInfo)
         {
@@ -101,16 +103,19 @@
             {
                 // Load takes no filter, so every dictionary row is read on each call.
                 IList<ActDict> clsListActIndex = clsDAO.Load();
-                // The caller's ref list is replaced, not appended to, so its previous contents are
-                // lost even when the table is empty.
-                clsListActInfo = new IHDActInfoDictList();
+                // The rows are collected in a local list first, so a row that fails to convert
+                // cannot leave the caller with a partly filled dictionary.
+                IHDActInfoDictList clsListConverted = new IHDActInfoDictList();
                 foreach (ActDict entity in clsListActIndex)
                 {
                     IHDActInfoDict clsActInfo=ConvertEntityToIHD(entity);
-                    clsListActInfo.Add(clsActInfo);
+                    clsListConverted.Add(clsActInfo);
                 }
                 // The count equals the number of dictionary rows read.
-                nRecordCount = clsListActInfo.Count;
+                nRecordCount = clsListConverted.Count;
+                // The caller's ref list is replaced, not appended to, so after a successful read
+                // its previous contents are lost even when the table is empty.
+                clsListActInfo = clsListConverted;
 
             }
             catch (Exception ex)
